The reader of the text-file log store is one long method. Folder selection, reading each file with retries, JSON parsing and filtering all sit inside a single LINQ chain with multi-line lambdas. On top of that, each record's RegisteredAt string is parsed up to three times: once per date bound and once more when the output record is built. The method should become a short pipeline of clearly named steps, with each record's date parsed once. The records returned, their order and the filter semantics must stay exactly as they are today.

`ReadFromFiles` does its real work in one expression that starts at `Enum.GetValues` and ends at `DistinctBy`. Inside it sit three separate concerns. The first picks the level folders plus Common. The second is a do/while loop that retries `File.ReadAllLines` every 50 ms for up to 10 seconds. The third is a try/catch that turns a bad JSON line into null. Each of these is a block lambda nested in the chain, and the explanatory comments for them are scattered between the links. Reading the method means holding the whole chain in your head at once.

After the chain, the same date parse happens three times. The `FromDateTime` filter calls `DateTime.TryParse(x.RegisteredAt, out var datePart)`. The `ToDateTime` filter calls it again, and the final `Select` into `OutputRecord` calls it a third time. So a record that passes both bounds is parsed three times. The three copies also have to agree on how a failed parse is treated. The filters drop such a record, while the projection keeps it with a null `DateTime`. That difference is intentional and documented in the comments, but it is spread across three places.

My plan is to pull each nested lambda into a private static method of the class and parse the date once into a nullable value carried alongside the record. The folder selection becomes `GetLogDirectories`, the retry loop becomes `ReadAllLinesWithRetry`, and the tolerant deserialisation becomes `TryDeserializeRecord`. The parse becomes `ParseRegisteredAt`, which returns `DateTime?`. The main method then reads as: directories, files, lines, records, distinct by Guid, attach parsed date, filter, project.

For carrying the parsed date I use a named value tuple `(Record, RegisteredAt)` built right after the `DistinctBy`. I prefer this to a new nested type because it lives only inside this method. I also prefer it to parsing inside each filter, because that is the duplication I want gone. The variable is a `var`, and each `Where` reassigns the same tuple sequence, mirroring how `textFileRecords` is reassigned today.

The date filters have to keep their exact meaning. Today both bounds are exclusive, and once a bound is set, an unparseable RegisteredAt drops the record because `TryParse` returns false. With a `DateTime?` on the left, `x.RegisteredAt > filter.FromDateTime` is a lifted comparison. It is false whenever either side is null, so a null date is dropped exactly as before. The filter only runs when `filter.FromDateTime != null` anyway. The same holds for `<` with `ToDateTime`. I update the comment to say the drop comes from the lifted comparison, since the `TryParse` it currently refers to no longer sits in that line.

The projection then uses `DateTime = x.RegisteredAt` directly. That is the same value the old ternary `TryParse(...) ? datePart : null` produced, so an unparseable date still yields a null `DateTime` rather than dropping the record. The comment above the `return` stays true and I only adjust it to say the parsed value is reused. The other fields map from `x.Record` instead of `x`.

The sender filter currently reads `x?.SenderId?.Contains(filter.SenderIdContains) == true`. The `x?` guard is dead because nulls are removed before `DistinctBy`. In the tuple form it becomes `x.Record.SenderId?.Contains(...) == true`. It is still an ordinal, case-sensitive substring match, and a record with a null SenderId is still excluded.

Laziness must survive. `GetLogDirectories` returns the LINQ query itself, so `Directory.Exists` still runs only when the caller enumerates. `Enum.GetValues` is evaluated when the chain is built, as it is now. File reads and deserialisation happen inside `SelectMany` and `Select` lambdas calling the helpers, so nothing touches the disk before enumeration. I call the helpers through lambdas rather than as method groups. That keeps generic inference for `SelectMany` unambiguous with the `string[]` return type, and matches how the chain is written today.

The helper bodies are moved unchanged. `ReadAllLinesWithRetry` keeps the 10-second timeout, the 50 ms sleep only in the catch, and the loop condition `!readResult.Any() && elapsed < timeout`. An empty file is therefore still re-read without a pause until the limit. `TryDeserializeRecord` still catches only `JsonException`, so other exceptions propagate as before. `GetLogDirectories` keeps the None/Max exclusion, the `Enum.GetName(x) ?? ""` naming and the `Union` with Common. It takes the filter itself rather than `filter.Levels`, so I do not have to assume the declared type of `Levels`. The folder-naming comment moves to it. The DistinctBy comment stays with the chain, where it still applies.

Two examples. Take a line with RegisteredAt "not a date" and no date bounds. Today neither date filter runs, and the projection's `TryParse` fails, giving `DateTime = null`. Afterwards `ParseRegisteredAt` returns null, no filter runs, and `DateTime` is null. Now set `FromDateTime` to the instant 2024-03-01 10:00 and give a record RegisteredAt "2024-03-01 10:00". Today it parses to the same instant, `datePart > FromDateTime` is false, and it is dropped. Afterwards the stored value is that instant, the lifted `>` is false, and it is dropped. A record at 10:01 passes both versions and comes out with the 10:01 value.

Order is preserved. Directory order, file order and line order come from the same operators. `DistinctBy` still keeps the first record per Guid, and the tuple `Select` and `Where` calls do not reorder. The only observable difference is that `DateTime.TryParse` runs once per record instead of up to three times. `TryParse` is a pure function of the string and the current culture, so results do not change.

A test should pin down several cases. A record in both a level folder and Common comes back once. Both date bounds are exclusive. With a bound set, an unparseable date is dropped, while with no bound it is returned with a null `DateTime`. The sender match is case-sensitive. A truncated JSON line is skipped. Another case is the Common folder being read when `Levels` selects no existing folder. Returning null for a missing directory or a disallowed container is untouched at the top of the method.

@@ -30,11 +30,64 @@
                 return null; // Контейнер запрещен для чтения.
             }
 
-            // Folder names come from the level names, with None and Max excluded. For Levels =
-            // Warning | Error the folders are Warning, Error and Common, and Union keeps Common
-            // once. DistinctBy keeps the first line seen for each Guid, so a record stored under
+            // DistinctBy keeps the first line seen for each Guid, so a record stored under
             // both a level folder and Common is returned once.
-            IEnumerable<TextFileRecord> textFileRecords = Enum.GetValues(typeof(RecordLevels))
+            IEnumerable<TextFileRecord> textFileRecords = GetLogDirectories(filter, upperLogDirectoryPath)
+                .SelectMany(x => Directory.GetFiles(x, "*.log"))
+                .SelectMany(x => ReadAllLinesWithRetry(x))
+                .Select(x => TryDeserializeRecord(x))
+                .Where(x => x != null)
+                .DistinctBy(x => x!.Guid)!;
+
+            // RegisteredAt is parsed once per record; a value that does not parse is kept as null.
+            var datedRecords = textFileRecords.Select(x => (Record: x, RegisteredAt: ParseRegisteredAt(x.RegisteredAt)));
+
+            if (filter.FromDateTime != null)
+            {
+                // Both bounds are exclusive, and once a bound is set, a record whose RegisteredAt
+                // does not parse is dropped: a lifted comparison with a null date is false.
+                datedRecords = datedRecords.Where(x => x.RegisteredAt > filter.FromDateTime);
+            }
+
+            if (filter.ToDateTime != null)
+            {
+                datedRecords = datedRecords.Where(x => x.RegisteredAt < filter.ToDateTime);
+            }
+
+            if (!string.IsNullOrWhiteSpace(filter.SenderIdContains))
+            {
+                // The match is an ordinal, case-sensitive substring match.
+                datedRecords = datedRecords.Where(x => x.Record.SenderId?.Contains(filter.SenderIdContains) == true);
+            }
+
+            // A RegisteredAt value that does not parse gives a null DateTime here instead of
+            // dropping the record; the value parsed above is reused.
+            return datedRecords.Select
+            (
+                x => new OutputRecord
+                {
+                    DateTime = x.RegisteredAt,
+                    Level = x.Record.Level,
+                    Container = RecordContainers.TextFilesStorage,
+                    SenderId = x.Record.SenderId,
+                    Message = x.Record.Message,
+                    AdditionalInformation = x.Record.AdditionalInformation,
+                    ExceptionDescription = x.Record.ExceptionDescription
+                }
+            );
+        }
+
+        /// <summary>
+        /// Папки для чтения: по одной на каждый запрошенный уровень и общая папка Common.
+        /// </summary>
+        /// <remarks>
+        /// Folder names come from the level names, with None and Max excluded. For Levels =
+        /// Warning | Error the folders are Warning, Error and Common, and Union keeps Common
+        /// once. Only folders that exist are returned, checked when the result is enumerated.
+        /// </remarks>
+        private static IEnumerable<string> GetLogDirectories(OutputRecordFilter filter, string upperLogDirectoryPath)
+        {
+            return Enum.GetValues(typeof(RecordLevels))
                 .Cast<RecordLevels>()
                 .Where(
                     x => x switch
@@ -46,73 +99,54 @@
                 )
                 .Select(x => Path.Combine(upperLogDirectoryPath, Enum.GetName(x) ?? ""))
                 .Union(new []{ Path.Combine(upperLogDirectoryPath, "Common") })
-                .Where(Directory.Exists)
-                .SelectMany(x => Directory.GetFiles(x, "*.log"))
-                .SelectMany (x =>
+                .Where(Directory.Exists);
+        }
+
+        /// <summary>
+        /// Чтение всех строк файла с повторными попытками.
+        /// </summary>
+        private static string[] ReadAllLinesWithRetry(string path)
+        {
+            var readResult = Array.Empty<string>();
+            var readTimeout = TimeSpan.FromSeconds(10);
+            var readStartTime = DateTime.Now;
+
+            // The read is retried every 50 ms while the file throws, for example while
+            // another process holds it, and gives up after 10 seconds with no lines. An
+            // empty file is read again without any pause until the same limit.
+            do
+            {
+                try
                 {
-                    var readResult = Array.Empty<string>();
-                    var readTimeout = TimeSpan.FromSeconds(10);
-                    var readStartTime = DateTime.Now;
+                    readResult = File.ReadAllLines(path);
+                }
+                catch
+                {
+                    Thread.Sleep(50);
+                }
+            } while (!readResult.Any() && (DateTime.Now - readStartTime) < readTimeout);
 
-                    // The read is retried every 50 ms while the file throws, for example while
-                    // another process holds it, and gives up after 10 seconds with no lines. An
-                    // empty file is read again without any pause until the same limit.
-                    do
-                    {
-                        try
-                        {
-                            readResult = File.ReadAllLines(x);
-                        }
-                        catch
-                        {
-                            Thread.Sleep(50);
-                        }
-                    } while (!readResult.Any() && (DateTime.Now - readStartTime) < readTimeout);
+            return readResult;
+        }
 
-                    return readResult;
-                })
-                // A blank or partly written line, such as one a writer is still appending, is skipped.
-                .Select(x =>
-                {
-                    try { return JsonSerializer.Deserialize<TextFileRecord>(x); }
-                    catch (JsonException) { return null; }
-                })
-                .Where(x => x != null)
-                .DistinctBy(x => x!.Guid)!;
+        /// <summary>
+        /// Разбор одной строки лога.
+        /// </summary>
+        /// <remarks>
+        /// A blank or partly written line, such as one a writer is still appending, gives <c>null</c>.
+        /// </remarks>
+        private static TextFileRecord? TryDeserializeRecord(string line)
+        {
+            try { return JsonSerializer.Deserialize<TextFileRecord>(line); }
+            catch (JsonException) { return null; }
+        }
 
-            if (filter.FromDateTime != null)
-            {
-                // Both bounds are exclusive, and once a bound is set, a record whose RegisteredAt
-                // does not parse is dropped.
-                textFileRecords = textFileRecords.Where(x => DateTime.TryParse(x.RegisteredAt, out var datePart) && datePart > filter.FromDateTime);
-            }
-
-            if (filter.ToDateTime != null)
-            {
-                textFileRecords = textFileRecords.Where(x => DateTime.TryParse(x.RegisteredAt, out var datePart) && datePart < filter.ToDateTime);
-            }
-
-            if (!string.IsNullOrWhiteSpace(filter.SenderIdContains))
-            {
-                // The match is an ordinal, case-sensitive substring match.
-                textFileRecords = textFileRecords.Where(x => x?.SenderId?.Contains(filter.SenderIdContains) == true);
-            }
-
-            // A RegisteredAt value that does not parse gives a null DateTime here instead of
-            // dropping the record.
-            return textFileRecords.Select
-            (
-                x => new OutputRecord
-                {
-                    DateTime = DateTime.TryParse(x.RegisteredAt, out var datePart) ? datePart : null,
-                    Level = x.Level,
-                    Container = RecordContainers.TextFilesStorage,
-                    SenderId = x.SenderId,
-                    Message = x.Message,
-                    AdditionalInformation = x.AdditionalInformation,
-                    ExceptionDescription = x.ExceptionDescription
-                }
-            );
+        /// <summary>
+        /// Разбор даты регистрации записи; <c>null</c>, если дата не распознана.
+        /// </summary>
+        private static DateTime? ParseRegisteredAt(string? registeredAt)
+        {
+            return DateTime.TryParse(registeredAt, out var datePart) ? datePart : null;
         }
     }
 }
